The Comet Lake voltage warning ranges are all or nothing. Every voltage type in the enum is counted and looked up, so a profile for a board that does not monitor one of those rails still offers a warning range for it, and the caller has to filter it out. Let whoever creates the table name voltage types to leave out. Those types should then be missing from the voltage count, from the voltage list, and from a lookup by id, which should give null. Creating the table without naming any must behave exactly as it does today.

The constructor takes no arguments and sets VoltageCount to the number of names in IntelCometLakeVoltageTypes. From then on the table has one fixed shape. The list path asks the per-member lookup for each voltage type and adds whatever is not null, and the single Get casts the id and runs the same lookup. Nothing in that chain lets the creator say that a particular rail does not apply, so a caller that wants fewer entries has to drop them afterwards and correct the count by hand.

What I want is one decision, taken once at construction, that all three results respect. The per-member lookup is the natural place for it, because both Get paths already go through it and it already has a way of saying that there is nothing for a member: the out value stays null. If an excluded type returns before the switch, the list path skips it through its existing null check, and the single Get hands null back as it does for an id with no case. I need no second filter in either path, and they cannot drift apart.

The count needs its own treatment, since it comes from the enum and not from the lookup. I considered subtracting the length of the exclusion list from the number of names, but that goes wrong as soon as a caller names the same type twice or passes a cast value that is not a member. Walking Enum.GetValues and counting the members that are not excluded avoids both. With an empty exclusion list it gives the same number as GetNames, because both return one element per declared name, aliases included. I could instead count the entries that the lookup really produces, but that would alter today's number if a member ever lacked a case, and this request does not ask for that.

For the entry point I keep the constructor without parameters and let it chain to a new one with an empty array. Any code that creates the table with no arguments, including by reflection, still finds the constructor it expects. A protected setter or a settable property would also work for a derived class, but it would let the shape change after construction, and the header comment promises that nothing does. Copying the argument into a private list keeps that promise too, because a caller who later alters the array has no effect on the table.

Take CPU_VAXG as an example, and suppose for illustration that the enum has eleven names. Today VoltageCount is 11, and a voltage lookup with the numeric id of CPU_VAXG reaches the switch. When the table is created with CPU_VAXG excluded, VoltageCount is 10, the same id returns null, and the list has no entry for it. Created with no arguments, the table still reports 11 and the id still reaches the switch.

A few inputs deserve care. Naming CPU_VAXG twice still lowers the count by one. Naming a value outside the enum leaves the count alone, and an id with that value has no enum member to stand for anyway. A null array is taken as no exclusions, so it gives the full table rather than an exception. Excluding every member gives a count of zero and an empty list. The exclusion list is at most a handful of entries, so a plain List with Contains is enough, and the file uses List already.

Some comments would become untrue and have to move with the behaviour. The one on the count speaks of the enum's names, the one in the single Get says that the id of PCHCore selects its case, and the one in the list loop gives a missing case as the only reason for null. The header should mention the option as well.

A test should pin the default first: with no arguments, VoltageCount equals the number of enum names. Then, with one type excluded, it should check that the count is one lower, that the list holds no entry with that DeviceUUID, that the single Get gives null for it, and that another type such as CPU_VCore still returns a parameter. A duplicate exclusion is worth one more case. Which boards should use the option is a separate decision for the code that creates the table, and that still has to be checked.

@@ -3,8 +3,9 @@
  * through the two ISensorWarningRange Get methods. The list Get walks every enum value through the
  * private per-member lookup and collects the non-null results. The single Get turns a numeric id
  * into an enum member and runs that same lookup. Frequency, temperature, fan and power are
- * reported as zero counts and never produce entries. Nothing changes after construction, so calls
- * can come in any order.
+ * reported as zero counts and never produce entries. Voltage types named at construction are left
+ * out of the count and of both Get methods. Nothing changes after construction, so calls can come
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,41 @@
     /// </summary>
     internal class IntelCometLakeSensorWarningRange : ISensorWarningRange
     {
+        // Voltage types this table leaves out. Filled only in the constructor.
+        private readonly List<IntelCometLakeVoltageTypes> excludedVoltageTypes = new List<IntelCometLakeVoltageTypes>();
+
+        /// <summary>
+        /// Covers every voltage type, with none left out.
+        /// </summary>
         public IntelCometLakeSensorWarningRange()
-        {
+            : this(new IntelCometLakeVoltageTypes[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the given voltage types, for boards that do not monitor them. The array is
+        /// copied, and null counts as no exclusions.
+        /// </summary>
+        public IntelCometLakeSensorWarningRange(params IntelCometLakeVoltageTypes[] excludedVoltageTypes)
+        {
+            if (excludedVoltageTypes != null)
+            {
+                this.excludedVoltageTypes.AddRange(excludedVoltageTypes);
+            }
+
             // Voltage
             int count = 0;
-            // The count comes from the enum's names, not from the cases in the switch. It equals
-            // the number of entries the list Get returns only while each enum member has a case
-            // there.
-            count = Enum.GetNames(typeof(IntelCometLakeVoltageTypes)).Length;
+            // The count comes from the enum's members that are not excluded, not from the cases in
+            // the switch. It equals the number of entries the list Get returns only while each of
+            // those members has a case there. Walking the enum keeps repeated or undefined
+            // exclusions from lowering the count.
+            foreach (IntelCometLakeVoltageTypes voltageType in Enum.GetValues(typeof(IntelCometLakeVoltageTypes)))
+            {
+                if (!this.excludedVoltageTypes.Contains(voltageType))
+                {
+                    count++;
+                }
+            }
             this.VoltageCount = count;
 
             // FREQ(Clock)
@@ -123,7 +151,8 @@
             {
                 // Any ushort casts to the enum without an error. For example, an id equal to the
                 // numeric value of PCHCore selects that case, and the returned DeviceUUID is that
-                // same number again through Convert.ToUInt16. An id with no case gives null.
+                // same number again through Convert.ToUInt16. An id with no case, or one excluded
+                // at construction, gives null.
                 IntelCometLakeVoltageTypes voltageType = (IntelCometLakeVoltageTypes)deviceUUID;
                 this.RetriveVoltageRange(voltageType, out pWarningRangeParameter);
             }
@@ -149,7 +178,8 @@
                 WarningRangeParameter warningRangeParameter;
                 this.RetriveVoltageRange(voltageType, out warningRangeParameter);
 
-                // Null means the member has no case, and such members are left out of the list.
+                // Null means the member has no case or was excluded at construction, and such
+                // members are left out of the list.
                 if (warningRangeParameter != null)
                 {
                     pWarningRangeParameters.Add(warningRangeParameter);
@@ -168,6 +198,12 @@
         {
             pWarningRangeParameter = null;
 
+            // Both Get methods come through here, so an excluded type is missing from each.
+            if (this.excludedVoltageTypes.Contains(voltageType))
+            {
+                return;
+            }
+
             switch (voltageType)
             {
                 // The span 0 to 3000 holds 30 steps of Increment 100, and the window 0 to 1800
